The payment list is built from four loads awaited one after another, but a caller gets nothing until the whole list is ready or has failed. In a long conversion nobody can tell which load is running, or which one broke. Let a caller of this class optionally be told about each load as it begins, in order. The existing call without arguments must keep giving the same list, and the shared service interface stays as it is.

ObterListaPagamentosRecebimentos awaits people, then the chart of accounts, then cost centres, then the payments themselves, and finally projects the result. Each load waits for the previous one, so the total wait is the sum of four. The caller holds one task with no information in it until the end. The method already knows exactly where it stands at each await; it simply has no way to say so.

The framework has a contract for this, IProgress<T>, so I want an overload that accepts one and reports a named step. An enum suits the value better than a percentage: there is no basis here for saying people are a quarter of the work, and a made-up figure would mislead. An enum also leaves display text to the caller. I considered starting the three reference loads together, which might shorten the wait, but that changes how the underlying services are used, they may well share a connection, and it still would not tell the caller anything.

I report just before each load starts, not after it finishes. With someone recording the values directly, a successful run gives Pessoas, PlanoContas, CentrosCusto, PagamentosRecebimentos. If the cost centre load throws, the record ends at CentrosCusto, which names the culprit, and the payment load is never reached. Reporting on completion would end at PlanoContas and leave the reader to work out what came next. Under the present lines both runs yield only the final list or the exception.

The projection gets no step of its own. It may be evaluated lazily, in which case announcing it would claim work that has not happened yet. I count it under PagamentosRecebimentos and say so beside that value, so a failure there is not read as necessarily a failed query. The steps also follow the order in which the lists are fetched, not the order in which they are passed as arguments; the existing comment about that difference still holds and stays with the loads.

The parameterless method has to remain, because it is what the interface asks for, and an optional parameter on it would no longer match. It hands null to the overload, and the null-conditional call makes every report a no-op, so the same four loads run in the same order with the same arguments. Code holding only the interface cannot reach the overload; exposing it there is a separate decision, since any other implementation would have to follow. One new behaviour belongs to whoever passes a reporter: if its Report throws, the exception surfaces through the returned task. The standard Progress<T> posts its callbacks, so they can arrive slightly late, and without a synchronization context their order is not guaranteed.

A test should use a small synchronous IProgress<T> that appends to a list, not Progress<T>, for that reason. It should pin the four values in order, the three values left when the cost centre service fails, and that the payment service is not called in that case. One more check should confirm that the parameterless call still passes people, cost centres and chart of accounts in that argument order and returns the projected list.

@@ -7,12 +7,24 @@
 using TalriBex.Framework.Models.PagamentosRecebimentos;
 using TalriBex.FrameworkRalnora.Projections.PagamentosRecebimentos;
 using TalriBex.ServiceRalnora.Services.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace TalriBex.FrameworkRalnora.Services
 {
+    // Steps of loading the payment list, in the order they run.
+    public enum EtapaPagamentosRecebimentos
+    {
+        Pessoas,
+        PlanoContas,
+        CentrosCusto,
+
+        // Covers the payment query and the projection of its result.
+        PagamentosRecebimentos
+    }
+
     public class PagamentoRecebimentoAppService : IPagamentoRecebimentoAppService
     {
         private readonly IPessoaService _pessoaService;
@@ -31,13 +43,28 @@
             _centroCustoService = centroCustoService;
         }
 
-        public async Task<IEnumerable<PagamentoRecebimentoConversao>> ObterListaPagamentosRecebimentos()
+        public Task<IEnumerable<PagamentoRecebimentoConversao>> ObterListaPagamentosRecebimentos()
+        {
+            return ObterListaPagamentosRecebimentos(null);
+        }
+
+        // Gives the same list and reports each step to progresso just before it starts, so the
+        // last step reported is the one that is running or that failed. progresso may be null.
+        public async Task<IEnumerable<PagamentoRecebimentoConversao>> ObterListaPagamentosRecebimentos(
+            IProgress<EtapaPagamentosRecebimentos> progresso)
         {
             // The three reference lists are awaited in turn. They reach the service in the order
             // people, cost centres, chart of accounts, which is not the order they are fetched in.
+            progresso?.Report(EtapaPagamentosRecebimentos.Pessoas);
             var pessoas = await _pessoaService.ObterListaDePessoas();
+
+            progresso?.Report(EtapaPagamentosRecebimentos.PlanoContas);
             var planoContas = await _planoContaService.ObterListaDePlanosContas();
+
+            progresso?.Report(EtapaPagamentosRecebimentos.CentrosCusto);
             var centroCustos = await _centroCustoService.ObterListaDeCentrosDeCusto();
+
+            progresso?.Report(EtapaPagamentosRecebimentos.PagamentosRecebimentos);
             var lista = await _pagamentoRecebimentoService.ObterListaDePagamentosRecebimentos(pessoas, centroCustos, planoContas);
             return PagamentoRecebimentoProjection.ProjectListModelAsConversao(lista);
         }
